The grid tool can write a grid that was never determined for the picked solar area. If the user picks an area and clicks before the cursor has produced a grid on it, the tool still writes an origin and directions, either its start values or those of an area picked earlier, and may clear existing systems first. Such a click should leave the area untouched. An area whose outer contour has fewer than three corners, or yields no plane, should not be taken as the reference; the tool should stay as it was. Origin and directions must always belong together.

The tool works in two steps. OnDataReceived takes the picked area and its plane, and _cursorModifyObject then computes pos, dirX and dirY from the cursor. TransferPoint writes those three values when the user clicks. The weak point is the handover between the second step and the click, because nothing records whether the computation has ever succeeded for the area being written.

The fields themselves cannot answer that question. pos starts as new Vector3(), and dirX and dirY start as copies of Vector3.unitX and Vector3.unitY, so they look like a usable grid from the moment the tool exists. The only check in TransferPoint is that referencePlane and referenceArea are not null, and that is already satisfied directly after the area has been picked.

With autoDetect on, which is its initial value, the gap is easy to reach. The comment in _cursorModifyObject says that a cursor outside the outer contour leaves the origin and directions as they were last set. Take an area with the corners (10,10,0), (20,10,0), (20,20,0) and (10,20,0), and a first click at (5,5,0) with a cursor that has never been inside the contour. Today the click goes on with the start origin and the two unit axes, so the grid lands at the world origin instead of at a corner of the area. As the header says, existing systems may be cleared before that.

The same gap exists when a second area is picked with the same tool instance. OnDataReceived replaces referenceArea and referencePlane, but pos, dirX and dirY still describe the first area until the cursor yields a new grid. A click in between writes the origin of the first area into the second one.

I want to remember which area the current grid was computed for, rather than keep a plain boolean. A boolean has to be reset at every place that changes referenceArea, and that field is protected, so a derived tool could also assign it. With a gridArea field, the click compares two references, and a newly picked area is automatically without a grid. If the same area is delivered to OnDataReceived again, its grid stays valid, so a further click does not require another cursor movement.

The check belongs in TransferPoint directly after the existing null check, before InitializeUpdate is called. At that point nothing in the area has been touched, so ignoring the click costs the user nothing. I return Result.NoData, because the method already uses that value while no area has been picked, and the situation is the same from the outside: the tool still lacks something it needs. ToolSetGridFlex returns the result of base.TransferPoint(point), so it gets the same protection. Whether it does work of its own before that call, which would then run for an ignored click, still has to be checked.

An alternative would be to compute a grid on the spot when the click finds none. In automatic mode that does not help, since a cursor outside the contour deliberately yields no corner. It would also write a grid that the user has never seen in the preview. Ignoring the click is the more predictable behaviour.

The second problem is the picked area itself. The neighbour calculation wraps around the ring, which only makes sense with at least three corners. With the two points (0,0,0) and (4,0,0) and index 0, i1 is 1 and i2 is also 1, so both directions become (1,0,0) and span no surface. OnDataReceived accepts such an area today without looking at its corner count, and it also passes the plane on to ToolConstraintPlane without checking it for null.

I therefore want to determine the plane before anything in the tool changes, in a small helper that returns null for an unsuitable contour. The order of the present steps stays: take the plane, look at the winding, reverse a clockwise contour and take the plane again. For a contour with three or more corners and a plane, the result is the same as today. A contour with too few corners is turned away before Revert, so the area's data is not altered for a pick that is not used.

When an area is turned away, I leave referenceArea, referencePlane, the constraint stack and the cursor alone instead of clearing them. CursorGrid draws its arrows with ReferencePlane.Normal, so setting the plane to null while that cursor is active would probably make the drawing fail. Keeping the former state also keeps the four things consistent with each other. The call to base.OnDataReceived(result) stays unconditional, as it is now.

The third point is that the values can be mixed. In automatic mode pos is moved to the nearest corner before the index is known. If IndexOf returned -1 on a contour with four points, i1 would be 0 and i2 would be 3, and points[-1] would then throw. The catch block logs the exception, but pos has already moved while dirX and dirY still hold the older directions. The manual branch has the same order, with pos copied from currentPoint before the matrix is computed.

I solve this by computing into local variables and storing origin, directions and gridArea together in one method at the end. An index below zero, or fewer than three corners, leaves automatic mode early and the former grid stays whole. I repeat the corner check there because the contour may be changed after the pick. pos is still changed in place, and dirX and dirY are still replaced, so code that holds on to Pos continues to follow the cursor.

Normal use must not change, and the numbers show that it does not. With the square from above and the cursor at (11,12,0), the nearest corner is (10,10,0) with index 0. Its neighbours are the indices 1 and 3, which gives (1,0,0) and (0,1,0), both under the present lines and under the new ones. If the cursor then leaves the contour and the user clicks, the last grid of this area is still written, because gridArea and referenceArea are the same object. The manual branch performs the same operations in the same order, including the normalization before the cross product.

Tests should pin down the click directly after picking, which must return NoData and leave grid and systems alone, and the same click after switching from one area to another. They should also cover the click outside the contour after a valid position inside it, which must still write that position. A two-corner contour should leave the previous reference in place. One limit remains: a corner in the middle of a straight edge still gives two opposite directions. Judging that needs an angular tolerance, which is a separate decision, so I leave it out here.

@@ -4,7 +4,9 @@
  * switches to a grid cursor. Then, as the cursor moves in the first update view, the grid origin
  * and its two directions are computed. They are either snapped to the nearest contour corner or
  * built from the cursor position and a set angle. A click writes them into the area's grid,
- * optionally after clearing existing systems, and updates the solar widget.
+ * optionally after clearing existing systems, and updates the solar widget. A click is ignored
+ * while no grid has been computed for the picked area. An area whose outer contour has too few
+ * corners or no plane is not taken as the reference.
  */
 using System;
 using Torvolio.CyCore;
@@ -29,6 +31,16 @@
         private readonly Vector3 pos = new Vector3();
         private Vector3 dirX = new Vector3(Vector3.unitX);
         private Vector3 dirY = new Vector3(Vector3.unitY);
+        /// <summary>
+        /// The area that pos, dirX and dirY were last computed for, or null before the first
+        /// computation. The three fields hold values at any time, so they alone do not tell
+        /// whether they belong to the picked area.
+        /// </summary>
+        private BaseSolarArea gridArea;
+        /// <summary>
+        /// An outer contour needs at least this many corners to span a grid.
+        /// </summary>
+        private const int minCornerCount = 3;
         private bool autoDetect = true;
         private double angle;
         private bool defaultDirY;
@@ -100,6 +112,12 @@
             if (referencePlane == null || referenceArea == null)
                 return Result.NoData;
 
+            // Without a grid for this very area, pos, dirX and dirY are still the start values or
+            // come from an area picked earlier. The click is ignored before anything is cleared or
+            // written, so the area stays as it is.
+            if (!ReferenceEquals(gridArea, referenceArea))
+                return Result.NoData;
+
             var wasInitialized = referenceArea.InitializeUpdate();
             try
             {
@@ -132,24 +150,59 @@
         {
             if (resultingObject is BaseSolarArea)
             {
-                referenceArea = resultingObject as BaseSolarArea;
-                referencePlane = referenceArea.Props.Contour.GetPolygonPlane();
-                // A clockwise outer contour is reversed in the area's own data and the plane is
-                // taken again. The plane therefore always comes from a contour that does not wind
-                // clockwise.
-                if (referenceArea.Props.Contour[0].Winding == Util.WindingRule.Clockwise )
+                var area = resultingObject as BaseSolarArea;
+                var plane = _getContourPlane(area);
+                // An area that cannot carry a grid is not taken over. Reference area, plane,
+                // constraints and cursor then stay as they were and still match each other.
+                if (plane != null)
                 {
-                    referenceArea.Props.Contour[0].Revert();
-                    referencePlane = referenceArea.Props.Contour.GetPolygonPlane();
+                    referenceArea = area;
+                    referencePlane = plane;
+                    // Earlier constraints are dropped, so later input is bound only by the area's
+                    // plane constraint.
+                    ToolConstraintStack.Clear();
+                    ToolConstraintStack.Push(new ToolConstraintPlane(referencePlane));
+                    cursor = new CursorGrid(this, true);
                 }
-                // Earlier constraints are dropped, so later input is bound only by the area's
-                // plane constraint.
-                ToolConstraintStack.Clear();
-                ToolConstraintStack.Push(new ToolConstraintPlane(referencePlane));
-                cursor = new CursorGrid(this, true);
             }
 
             base.OnDataReceived(result);
+        }
+
+        /// <summary>
+        /// Returns the plane of the area's contour, or null if the area cannot carry a grid.
+        /// </summary>
+        private static Plane _getContourPlane(BaseSolarArea area)
+        {
+            var contour = area.Props.Contour;
+            // With only two corners, the next and the previous corner are the same point, so the
+            // two grid directions would coincide.
+            if (contour[0].Points.Count < minCornerCount)
+                return null;
+
+            var plane = contour.GetPolygonPlane();
+            // A clockwise outer contour is reversed in the area's own data and the plane is
+            // taken again. The plane therefore always comes from a contour that does not wind
+            // clockwise.
+            if (plane != null && contour[0].Winding == Util.WindingRule.Clockwise)
+            {
+                contour[0].Revert();
+                plane = contour.GetPolygonPlane();
+            }
+
+            return plane;
+        }
+
+        /// <summary>
+        /// Stores a completely computed grid for the reference area. Origin and directions are
+        /// only set here, so they always belong together.
+        /// </summary>
+        private void _setGrid(Vector3 origin, Vector3 directionX, Vector3 directionY)
+        {
+            pos.CopyValuesFrom(origin);
+            dirX = directionX;
+            dirY = directionY;
+            gridArea = referenceArea;
         }
 
         private void _cursorModifyObject()
@@ -167,39 +220,43 @@
                     {
                         var points = referenceArea.Props.Contour[0].Points;
                         var grid = points.GetNearestPoint(currentPoint);
-                        pos.CopyValuesFrom(grid);
+                        var index = points.IndexOf(grid);
+                        // Without a known corner, or with too few corners, there are no directions
+                        // to take. The last grid then stays as a whole.
+                        if (index < 0 || points.Count < minCornerCount)
+                            return;
 
                         // Neighbors wrap around the ring: with four points, corner 0 gives next 1
                         // and previous 3, and corner 3 gives next 0 and previous 2. dirX points to
                         // the next corner and dirY to the previous one, so both follow contour
                         // edges and need not be at right angles.
-                        var index = points.IndexOf(grid);
                         var i1 = (index + 1) % points.Count;
                         var i2 = index <= 0 ? points.Count - 1 : index - 1;
-                        dirX = points[i1] - points[index];
-                        dirY = points[i2] - points[index];
-                        dirX.Normalize();
-                        dirY.Normalize();
+                        var cornerDirX = points[i1] - points[index];
+                        var cornerDirY = points[i2] - points[index];
+                        cornerDirX.Normalize();
+                        cornerDirY.Normalize();
+                        _setGrid(grid, cornerDirX, cornerDirY);
                     }
                 }
                 else
                 {
-                    pos.CopyValuesFrom(currentPoint);
                     // Inverting the inverse matrix gives the transform from plane coordinates to
                     // world coordinates. The unit X axis, rotated by the angle about Z, therefore
                     // lands in the area's plane.
                     var planeMatrix = referencePlane.CreateInverseMatrix().Inverse();
 
-                    dirX = new Vector3(Vector3.unitX);
-                    dirX.Rotate(Vector3.zeroVector, Vector3.unitZ, angle);
-                    dirX.Transform(planeMatrix);
-                    dirX.Normalize();
-
-                    // The inverted cross product equals the normal crossed with dirX, a direction
-                    // in the plane at right angles to dirX.
-                    dirY = dirX.CrossProduct(referencePlane.Normal);
-                    dirY.Invert();
-                    dirY.Normalize();
+                    var angleDirX = new Vector3(Vector3.unitX);
+                    angleDirX.Rotate(Vector3.zeroVector, Vector3.unitZ, angle);
+                    angleDirX.Transform(planeMatrix);
+                    angleDirX.Normalize();
+
+                    // The inverted cross product equals the normal crossed with angleDirX, a
+                    // direction in the plane at right angles to angleDirX.
+                    var angleDirY = angleDirX.CrossProduct(referencePlane.Normal);
+                    angleDirY.Invert();
+                    angleDirY.Normalize();
+                    _setGrid(currentPoint, angleDirX, angleDirY);
                 }
             }
             catch (Exception ex)
